Opening the in-game menu can hide the first leftNext dock slot, and closing it is meant to bring the slot back. Today the closing side decides from the room and seat at that moment, not from what opening actually did. If the seat or room changes while the menu is open, the slot can stay hidden for good. Closing can also switch on a slot that was already off before the menu opened. Closing the menu should undo exactly what opening it did: bring back a slot the menu hid, and otherwise leave the slot alone. When the slot gets hidden on opening should not change, except that a slot already off is not counted as hidden by the menu.

The two menu handlers are written as mirror images. On show, if Game.roomId is below 280100000 or Game.seatId is 2 or 4, leftNext[0] is deactivated. On hide, the same test is evaluated again and, if it holds, leftNext[0] is activated. The header comment even presents this symmetry as the design. It only works if the room and seat are the same at both moments and if the slot was active before the menu opened.

Neither assumption is guarded. Game.roomId and Game.seatId are read live in each handler, so the hide side answers the question "would the menu hide the slot now?" when it should answer "did the menu hide the slot?". Those are different questions whenever something moves between the two events. A seat change or a room switch with the menu open is probably rare, but when it happens nothing in these handlers recovers the slot until a later hide event arrives with the condition true.

Take room 280100005. The player opens the menu at seat 2, so the show condition is true through the seat and the slot goes inactive. The seat then becomes 1 before the menu closes. In the present hide handler the room id is not below 280100000 and the seat is neither 2 nor 4, so the body is skipped and the slot stays inactive. With the new handlers, the show event has kept a reference to the slot it deactivated, so the hide event activates it whatever the seat is by then.

The opposite error exists too. Same room, menu opened at seat 1: the condition is false and the slot is left as it is. Suppose it is already inactive for some other reason, and the seat becomes 4 before closing. Today the hide condition is now true and the slot is switched on, although the menu never touched it. The same happens without any seat change, at seat 4 throughout, if the slot was off before the menu opened: show deactivates something already inactive, and hide activates it. Under the new code nothing is remembered in either case, so the slot stays off.

The cause is missing memory, so the fix is to record the outcome of the show handler. I considered capturing the room and seat at show time and testing those in the hide handler. That fixes the seat change but not the slot that was already off, and it keeps the condition in two places. A boolean would cover both, but the hide handler would then have to look up leftNext[0] again and trust that it is still the same object. Keeping the GameObject itself in menuHiddenSlot answers both questions at once: whether the menu hid something, and which object to restore.

The show handler keeps its condition exactly, and inside it checks activeSelf before deactivating. I use activeSelf and not activeInHierarchy because SetActive works on the object's own flag; a slot that is merely under an inactive parent still has a flag worth hiding and restoring. If a second show event arrives before any hide, the slot is already inactive, so the branch is skipped and the earlier reference survives. The eventual hide therefore still restores it. If something else reactivated the slot in the meantime, the second show hides it again, just as it does now.

The hide handler no longer looks at the room or seat. If there is no remembered slot it returns; otherwise it activates the slot and clears the reference, so a repeated hide event does nothing. Unity's null comparison also treats a destroyed object as null, which means a slot destroyed while the menu is open is skipped without an exception.

One consequence deserves a check: a hide event with no preceding show used to activate the slot when the condition held, and now it does nothing. If any code posts hide_game_ui_menu at start-up to force the slot on, it would lose that effect. I think that is unlikely, since the event reads as the closing half of a pair, but the places that post it still have to be looked at.

Release should forget the reference once the listeners are gone, so a later Init cannot act on a slot from an earlier run. I do not reactivate the slot there. Release probably runs while the dock is being torn down, and toggling objects at that point invites trouble; the present Release does not restore the slot either. The header comment also has to change, because the hide handler will no longer share the show handler's condition.

A test should pin down four sequences: show at seat 2 then hide at seat 1 in room 280100005 ends with the slot active; show and hide at seat 4 with the slot off beforehand ends with it off; two shows followed by one hide end with it active; and a plain show and hide in a room below 280100000 hides and restores as it does now.

@@ -2,8 +2,10 @@
  * Attaches the in-game set of dock components to this object, picks the optional ones from the
  * chat flag and the newbie flag, then hands off to the base dock manager and the free-guide
  * system. Init and Release are paired: Release removes the same two menu listeners and releases
- * FreeGuideMgr before calling the base. The menu show and hide events toggle the first leftNext
- * slot under the same room and seat condition, so the two handlers mirror each other.
+ * FreeGuideMgr before calling the base. The menu show event hides the first leftNext slot under
+ * a room and seat condition and remembers the slot if it was active. The menu hide event does not
+ * test that condition again: it restores the remembered slot, if any, so a room or seat change
+ * while the menu is open cannot leave the slot in the wrong state.
  */
 using UnityEngine;
 
@@ -11,6 +13,11 @@
 {
     public class DockManagerGame : DockManager
     {
+        // The slot that the open menu has deactivated, or null when the menu has hidden nothing.
+        // Closing the menu relies on this and not on the current room and seat, which may have
+        // changed since the menu was opened.
+        private GameObject menuHiddenSlot;
+
         protected override void Init()
         {
             gameObject.AddComponent<DockGameUIMenu>();
@@ -69,6 +76,9 @@
             EventCenter.Ignore("show_game_ui_menu", OnEventShowMenu);
             EventCenter.Ignore("hide_game_ui_menu", OnEventHideMenu);
 
+            // No hide event will arrive any more, so forget the slot without touching it.
+            menuHiddenSlot = null;
+
             FreeGuideMgr.inst.Release();
 
             base.Release();
@@ -80,16 +90,28 @@
             // For example, room 280100005 at seat 1 leaves the slot as it is.
             if (Game.roomId < 280100000 || Game.seatId == 2 || Game.seatId == 4)
             {
-                leftNext[0].gameObject.SetActive(false);
+                // A slot that is already inactive was not hidden by this event, so it is not
+                // remembered here. On a repeated show event the earlier reference is kept.
+                GameObject slot = leftNext[0].gameObject;
+                if (slot.activeSelf)
+                {
+                    slot.SetActive(false);
+                    menuHiddenSlot = slot;
+                }
             }
         }
 
         private void OnEventHideMenu(params object[] arr)
         {
-            if (Game.roomId < 280100000 || Game.seatId == 2 || Game.seatId == 4)
+            // Undo only what the show event did. The room and seat are deliberately not checked.
+            // A slot destroyed in the meantime also compares equal to null.
+            if (menuHiddenSlot == null)
             {
-                leftNext[0].gameObject.SetActive(true);
+                return;
             }
+
+            menuHiddenSlot.SetActive(true);
+            menuHiddenSlot = null;
         }
     }
 }
